When SolveOneSyncAndOtherAsync runs in SingleParallel or Sequential mode, it solves every task on the calling thread without first applying that task's thread globals. The asynchronous entry point applies them before each task in the same two modes, so identical tasks can be solved in a different context depending on which method started them. Each task must run with its own thread globals whichever method is used. Order, return value and the other modes stay as they are. The calling thread will keep the last task's globals afterwards; the documentation should say so.

The synchronous method handles SingleParallel and Sequential with a plain loop that calls Solve on each task and returns true. Nothing in that loop touches the thread. The asynchronous method handles the same two modes with a loop of nearly the same shape, except that each pass first calls InitGlobalsForThread with Thread.CurrentThread and only then calls Solve. Both loops are meant to do the same job, and one of them misses a step.

The AutoParallel path of the synchronous method shows that the omission is not a deliberate rule about the caller's thread. There, the task chosen to run on the calling thread does get InitGlobalsForThread with Thread.CurrentThread before the other starters are launched. So the code already accepts that a task solved on the caller's thread needs its globals applied to that thread. Only the two single-threaded modes leave it out.

The effect is easy to follow with two tasks, A and B, in Sequential mode. Under the present lines the synchronous method solves A and then B, and both see whatever globals the calling thread happened to carry. If the same collection goes through the asynchronous method, A runs after A's globals are applied and B after B's. With the new lines the synchronous call gives that second result too: A's globals, solve A, B's globals, solve B, return true.

A single task makes the point even more sharply. Suppose its priority equals that of the calling thread. In AutoParallel it is picked as the main task and its globals are set. Switch the mode to Sequential and the same task on the same thread is solved without them. A threading mode should decide how work is spread over threads, not which context a task sees.

I don't know from these lines exactly what InitGlobalsForThread sets; probably it is per-thread state such as culture or something the solver reads while it works. That doesn't change the argument, because the call is made in every neighbouring path where a task is solved on a thread chosen here. It does mean I should treat the method as opaque and call it exactly as it is called already, with the thread that is about to run the task.

The smallest repair would be to insert the missing call into the synchronous loop. I prefer to have one private method, solveAllOnCurrentThread, that holds the loop with both steps, and to let both entry points use it. The defect exists precisely because the loop is written twice and the copies differ. With one body, the two single-threaded paths can't drift apart again. The method reads Thread.CurrentThread when it executes, so it serves the dedicated thread and the caller's thread equally well.

In the asynchronous method the lambda gives way to the method itself as the ThreadStart target. It takes no arguments and returns nothing, so it fits the delegate. Thread.CurrentThread is still evaluated on the new thread, because the body runs only once that thread starts, and the tasks are still visited in collection order. Nothing should differ there for anyone calling it.

The call has to sit inside the loop, once per task, and not once in front of it. Tasks can carry different globals, and setting them only for the first would leave B running under A's. That would be harder to notice than the present fault, since the first task would look right. Setting them just before each Solve also matches what the asynchronous loop does today.

One consequence is visible to callers. The synchronous method borrows a thread it doesn't own, and after a single-threaded run that thread now keeps the globals of the last task, B in the example. Until now those modes didn't apply any globals to it themselves. I considered putting the earlier state back, but these lines offer no counterpart that reads or restores what InitGlobalsForThread sets, and guessing at the pieces could restore only half of it. AutoParallel also applies the main task's globals to the caller's thread, so the result is at least consistent. I state it in the remarks so that nobody has to discover it.

I leave the AutoParallel branch alone apart from its comment. It is tempting to route the main task through a shared helper as well, but there the globals are deliberately set before the starters are launched, while the solving comes after. Joining the two steps would either delay the setup until the other tasks are running or hold the other tasks back until the main one is finished. The comment should say why the steps remain apart, now that a method joining them exists nearby.

Return values need care, because ManagerProcessor combines the result of SolveOneSyncAndOtherAsync with its own check that the collection exists and passes it on. The single-threaded modes still return true after the loop, whatever the priorities of the tasks. The environments are still switched by setupEnvironmentThreadingMode before any task is solved, so that order holds too. If a task throws from Solve, the exception still leaves the synchronous method as it does now; the thread then holds the globals of the task that failed.

A test should use two tasks with distinguishable globals and record what each one sees while solving. For SingleParallel and Sequential, the synchronous method should show A's context during A, B's during B, a result of true, and the caller's thread left with B's. Running it on a dedicated thread keeps the leftover state away from other tests. The same pair through the asynchronous method should observe identical contexts, which pins down the agreement between the two. A third case, a lone task with the caller's priority under AutoParallel and then Sequential, should see the same globals both times.

@@ -65,6 +65,24 @@
                     break;
             }
             setEnvironmentThreadingMode(useSingleThreading);
+        }
+
+        /// <summary>
+        /// Последовательно решает все задачи текущей коллекции задач менеджера выполнения
+        /// в вызывающем потоке. Перед решением каждой задачи для этого потока
+        /// устанавливаются глобальные параметры именно этой задачи.
+        /// </summary>
+        /// <remarks>Прежние глобальные параметры потока не восстанавливаются: после завершения
+        /// метода в потоке остаются параметры последней решённой задачи.</remarks>
+        private void solveAllOnCurrentThread()
+        {
+            // The globals are set once per task and not once per thread, since every task may
+            // bring its own and must not run with those of the task before it.
+            foreach (ManagerProcessorTask task in this)
+            {
+                task.InitGlobalsForThread(Thread.CurrentThread);
+                task.Solve();
+            }
         }
 
         /// <summary>
@@ -115,14 +133,7 @@
                 case ManagerThreadingMode.SingleParallel:
                 case ManagerThreadingMode.Sequential:
                     // Single-threading.
-                    ThreadStart mainThreadStart = new ThreadStart(() =>
-                    {
-                        foreach (ManagerProcessorTask task in this)
-                        {
-                            task.InitGlobalsForThread(Thread.CurrentThread);
-                            task.Solve();
-                        }
-                    });
+                    ThreadStart mainThreadStart = new ThreadStart(solveAllOnCurrentThread);
                     Thread mainThread = new Thread(mainThreadStart);
                     // One thread runs every task, so it takes the lowest priority asked for by any
                     // task; with tasks at Normal and BelowNormal the thread runs at BelowNormal.
@@ -160,22 +171,23 @@
         /// менеджера выполнения, и иначе — значение <c>false</c>.</returns>
         /// <remarks>Если режим многопоточности сред выполнения, используемых хотя бы одной из задач
         /// менеджера выполнения, не соответствует указанному режиму многопоточности
-        /// всех заданий менеджера будут перенастроены.</remarks>
+        /// всех заданий менеджера будут перенастроены.
+        /// <para>Перед решением задачи в текущем потоке для него устанавливаются глобальные
+        /// параметры этой задачи. Прежние параметры потока не восстанавливаются: в режимах
+        /// <c>SingleParallel</c> и <c>Sequential</c> после завершения метода в текущем потоке
+        /// остаются параметры последней задачи коллекции.</para></remarks>
         public bool SolveOneSyncAndOtherAsync(ManagerThreadingMode threadingMode)
         {
             setupEnvironmentThreadingMode(threadingMode);
 
-            // Both single-threaded modes run every task on the calling thread and always return
-            // true, even if the collection holds tasks of any priority.
+            // Both single-threaded modes run every task on the calling thread, each with its own
+            // thread globals, and always return true, whatever the priorities of the tasks are.
             switch (threadingMode)
             {
                 case ManagerThreadingMode.SingleParallel:
                 case ManagerThreadingMode.Sequential:
                     // Single-threading.
-                    foreach (ManagerProcessorTask task in this)
-                    {
-                        task.Solve();
-                    }
+                    solveAllOnCurrentThread();
                     return true;
                 case ManagerThreadingMode.AutoParallel:
                     // Multi-threading.
@@ -202,7 +214,9 @@
                     if (!ReferenceEquals(mainTask, null))
                     {
                         // Thread globals for the main task are set before the other tasks start,
-                        // so its context is in place before any parallel work begins.
+                        // so its context is in place before any parallel work begins. Solving has
+                        // to wait until the others are started, so the two steps stay apart here,
+                        // unlike in solveAllOnCurrentThread.
                         mainTask.InitGlobalsForThread(Thread.CurrentThread);
                     }
                     taskStarters.ForEach(taskStarter => taskStarter.StartTask());
